The journal can answer "what happened on the current pitch" only for used abilities and die rolls. For every other kind of entry it can look up (abilities taking effect, pitch tokens, thrown pitches, runner advances, outs, batter and pitcher changes, batter replacements, ejections), callers must compare pitch numbers themselves, which is easy to forget or get subtly wrong.

Please offer the same current-pitch lookup for all of those kinds, following the conventions of the used-ability one. Existing lookups must keep returning the same entries in the same order, still evaluated lazily, and the journal's stored data must not change shape.

The journal's Find methods come in two flavours. The general one takes a predicate and searches the whole game; the pitch-scoped one narrows to entries whose PitchNumber equals Game.PitchNumber. Only FindUseAbilityEntriesThisPitch and FindRollDieEntriesThisPitch are of the second flavour. Outs, thrown pitches, runner advances, pitch tokens, substitutions, ejections and abilities taking effect have only the whole-game form.

The gap has a cost in the rest of the program. AbilityController asks whether an ability has already taken effect on this pitch by calling FindAbilityTakesEffectEntriesWhere and writing the comparison against GameController.Game.PitchNumber inside its own predicate. That works, but what "current" means is the journal's business, and a caller who leaves the comparison out gets a plausible answer covering the whole game instead of an error.

The reason the scoped form never spread is easy to see in the code. Most lookups spell out their own pipeline over _entries: a type test, a cast, then the caller's predicate. The pitch comparison is in turn written separately in the two scoped lookups. Adding nine more scoped queries in that style would mean nine more copies of the comparison, so I want one place for the type filter and one for the pitch rule before I add anything.

I settle on three private members. FindEntriesWhere, generic over the entry type, does the type filter and applies the predicate. IsFromCurrentPitch holds the comparison. FindEntriesThisPitch combines them, current pitch first and predicate second, which is the order FindUseAbilityEntriesThisPitch uses today. The public methods become thin, typed fronts over these.

I could make the generic lookups public and skip the named methods. I prefer not to: the class already speaks in names such as FindOutEntriesWhere, and a reader looking for the pitch-scoped version will try FindOutEntriesThisPitch first. Keeping the generic pair private also leaves me free to change how the filtering works later. The new names therefore simply swap Where for ThisPitch.

Another tempting route is to keep a separate list per entry type, or to remember where the current pitch starts in the list. Either makes queries cheaper, but the class's stored data would gain fields, and a marker for the start of a pitch relies on the counter only ever moving forward. Separate lists would also alter what happens when a different kind of entry is recorded during an enumeration. The need here is a missing query, not speed, so _entries stays the single source.

For the type filter I use OfType from LINQ. It yields the elements that pass the same runtime type test and skips the rest, so it matches the present test followed by a cast, including for an entry whose class derives from the requested one. Order is untouched because both forms walk _entries from front to back. It is also deferred, as the current chains are, so a result still reflects the list at the time it is enumerated.

Take a journal holding three outs stamped with pitches 2, 3 and 3, while Game.PitchNumber is 3. Today FindOutEntriesWhere(e => true) gives all three, and getting only the last two means adding the comparison by hand. Afterwards that same call still gives all three, and FindOutEntriesThisPitch(e => true) gives the two stamped 3. If an ejection stamped 3 sits between them, neither call returns it, because the type filter drops it first.

Timing deserves a second example. Suppose someone obtains that pitch-scoped result while the counter is 3 but enumerates it once the counter reads 4. The comparison runs during enumeration, so the result is empty unless outs stamped 4 have arrived. The used-ability query behaves that way now, because its lambda reads Game.PitchNumber per entry. IsFromCurrentPitch is likewise called inside a lambda, so old and new queries agree; a caller wanting a snapshot has to materialise the result.

The die-roll lookup needs care, because its order is the reverse: the criteria runs before the pitch filter, so it sees rolls from earlier pitches. With rolls stamped 1 and 2 and the counter at 2, a criteria that counts its calls is called twice today, though only the second roll comes back. Routing it through FindEntriesThisPitch would reduce that to one call. I therefore call FindEntriesWhere with the criteria and apply IsFromCurrentPitch afterwards. That keeps the comment above it true, and its null criteria still means every roll.

The other lookups do not accept a null predicate. Passing one to Where raises ArgumentNullException at the call itself, before any enumeration, and since neither helper is an iterator method that still happens at the same moment. I let the new queries behave likewise instead of giving them an optional argument: they mirror the used-ability query, which requires its predicate, and e => true is cheap to write.

The helpers are constrained to JournalEntry, and IsFromCurrentPitch reads PitchNumber through that base type. An entry takes its PitchNumber from the journal's game when it is built, and the comparison already works on used-ability and die-roll entries, so the property is most probably declared on the base with a public getter. That is the one assumption to confirm when compiling. It also defines what "this pitch" means for substitutions and ejections: whatever number the counter held at the moment of recording, even if play was between two pitches.

Pitch tokens are slightly different, since FindPitchTokenEntriesWhere builds on a parameterless lookup rather than on its own pipeline. I leave that method as it is and only put the scoped query next to it. Nothing has to change in the code that uses the journal: every existing signature stays, and the hand-written comparison in AbilityController remains correct. It can move to FindAbilityTakesEffectEntriesThisPitch whenever someone is working there.

Tests should record entries of one kind on two different pitches and check that the scoped query returns only those from the current one, in recording order, while the general query returns both. One case should hold a scoped result across a change of the counter, to pin down the late reading. Another should count criteria calls in the die-roll query so its order is not swapped by accident, and a last one should pass a null predicate and expect the exception at the call.

@@ -63,30 +63,60 @@
         {
             AddJournalEntry(entry);
         }
-        public IEnumerable<UseAbilityJournalEntry> FindUseAbilityEntriesWhere(Func<UseAbilityJournalEntry, bool> useAbilityEntries)
-        {
-            // The type test runs before the cast, so the cast cannot fail and the caller's
-            // predicate sees only entries of this type.
+
+        /// <summary>
+        /// The shared filter behind the typed Find methods. It is deferred, so it reads the list
+        /// as it stands when the result is enumerated.
+        /// </summary>
+        private IEnumerable<TEntry> FindEntriesWhere<TEntry>(Func<TEntry, bool> criteria)
+            where TEntry : JournalEntry
+        {
+            // OfType skips entries of other types, so the caller's predicate sees only entries
+            // of this type.
             return _entries
-                .Where(e => e is UseAbilityJournalEntry)
-                .Select(e => (UseAbilityJournalEntry)e)
-                .Where(useAbilityEntries);
-        }
-
-        public IEnumerable<UseAbilityJournalEntry> FindUseAbilityEntriesThisPitch(Func<UseAbilityJournalEntry, bool> useAbilityEntries)
+                .OfType<TEntry>()
+                .Where(criteria);
+        }
+
+        /// <summary>
+        /// The shared filter behind the typed ThisPitch methods.
+        /// </summary>
+        private IEnumerable<TEntry> FindEntriesThisPitch<TEntry>(Func<TEntry, bool> criteria)
+            where TEntry : JournalEntry
         {
             // Narrows to the current pitch first, then applies the caller's predicate. For
             // example, when PitchNumber is 3, only entries stamped 3 reach the predicate.
-            return FindUseAbilityEntriesWhere(e => e.PitchNumber == Game.PitchNumber)
-                .Where(useAbilityEntries);
+            return FindEntriesWhere<TEntry>(e => IsFromCurrentPitch(e))
+                .Where(criteria);
+        }
+
+        /// <summary>
+        /// Call this from inside a query's lambda, so that the pitch counter is read while the
+        /// query is enumerated and not when it is built.
+        /// </summary>
+        private bool IsFromCurrentPitch(JournalEntry entry)
+        {
+            return entry.PitchNumber == Game.PitchNumber;
+        }
+
+        public IEnumerable<UseAbilityJournalEntry> FindUseAbilityEntriesWhere(Func<UseAbilityJournalEntry, bool> useAbilityEntries)
+        {
+            return FindEntriesWhere(useAbilityEntries);
+        }
+
+        public IEnumerable<UseAbilityJournalEntry> FindUseAbilityEntriesThisPitch(Func<UseAbilityJournalEntry, bool> useAbilityEntries)
+        {
+            return FindEntriesThisPitch(useAbilityEntries);
         }
 
         public IEnumerable<AbilityTakesEffectJournalEntry> FindAbilityTakesEffectEntriesWhere(Func<AbilityTakesEffectJournalEntry, bool> useAbilityEntries)
         {
-            return _entries
-                .Where(e => e is AbilityTakesEffectJournalEntry)
-                .Select(e => (AbilityTakesEffectJournalEntry)e)
-                .Where(useAbilityEntries);
+            return FindEntriesWhere(useAbilityEntries);
+        }
+
+        public IEnumerable<AbilityTakesEffectJournalEntry> FindAbilityTakesEffectEntriesThisPitch(Func<AbilityTakesEffectJournalEntry, bool> criteria)
+        {
+            return FindEntriesThisPitch(criteria);
         }
 
         /// <summary>
@@ -109,11 +139,8 @@
             // The type test needs the exact type argument, so entries recorded with a different T
             // are not matched. The criteria runs before the pitch filter, so it also sees entries
             // from earlier pitches.
-            return _entries
-                .Where(e => e is RollDieJournalEntry<T>
-                && criteria((e as RollDieJournalEntry<T>)))
-                .Select(e => e as RollDieJournalEntry<T>)
-                .Where(e => e.PitchNumber == Game.PitchNumber);
+            return FindEntriesWhere(criteria)
+                .Where(e => IsFromCurrentPitch(e));
         }
 
         public void RecordRollDieEntry<T>(Die<T> die, T value)
@@ -137,6 +164,11 @@
         public IEnumerable<PitchTokensJournalEntry> FindPitchTokenEntriesWhere(Func<PitchTokensJournalEntry, bool> criteria)
         {
             return FindPitchTokenEntries().Where(criteria);
+        }
+
+        public IEnumerable<PitchTokensJournalEntry> FindPitchTokenEntriesThisPitch(Func<PitchTokensJournalEntry, bool> criteria)
+        {
+            return FindEntriesThisPitch(criteria);
         }
 
         /// <summary>
@@ -170,10 +202,12 @@
 
         public IEnumerable<ThrowPitchJournalEntry> FindThrowPitchEntriesWhere(Func<ThrowPitchJournalEntry, bool> criteria)
         {
-            return _entries
-                .Where(e => e is ThrowPitchJournalEntry)
-                .Select(e => e as ThrowPitchJournalEntry)
-                .Where(criteria);
+            return FindEntriesWhere(criteria);
+        }
+
+        public IEnumerable<ThrowPitchJournalEntry> FindThrowPitchEntriesThisPitch(Func<ThrowPitchJournalEntry, bool> criteria)
+        {
+            return FindEntriesThisPitch(criteria);
         }
 
         public void RecordThrowPitchEntry(PitcherCard pitcher, BatterCard batter, PitchResult pitchResult, bool wasStrike)
@@ -195,18 +229,22 @@
 
         public IEnumerable<AdvanceRunnersJournalEntry> FindAdvanceRunnersEntriesWhere(Func<AdvanceRunnersJournalEntry, bool> criteria)
         {
-            return _entries
-                .Where(e => e is AdvanceRunnersJournalEntry)
-                .Select(e => e as AdvanceRunnersJournalEntry)
-                .Where(criteria);
+            return FindEntriesWhere(criteria);
+        }
+
+        public IEnumerable<AdvanceRunnersJournalEntry> FindAdvanceRunnersEntriesThisPitch(Func<AdvanceRunnersJournalEntry, bool> criteria)
+        {
+            return FindEntriesThisPitch(criteria);
         }
 
         public IEnumerable<OutJournalEntry> FindOutEntriesWhere(Func<OutJournalEntry, bool> criteria)
         {
-            return _entries
-                .Where(e => e is OutJournalEntry)
-                .Select(e => e as OutJournalEntry)
-                .Where(criteria);
+            return FindEntriesWhere(criteria);
+        }
+
+        public IEnumerable<OutJournalEntry> FindOutEntriesThisPitch(Func<OutJournalEntry, bool> criteria)
+        {
+            return FindEntriesThisPitch(criteria);
         }
 
         public void RecordOutJournalEntry(OutReason reason,
@@ -239,18 +277,22 @@
 
         public IEnumerable<SetBatterJournalEntry> FindSetBatterEntriesWhere(Func<SetBatterJournalEntry, bool> criteria)
         {
-            return _entries
-                .Where(e => e is SetBatterJournalEntry)
-                .Select(e => e as SetBatterJournalEntry)
-                .Where(criteria);
+            return FindEntriesWhere(criteria);
+        }
+
+        public IEnumerable<SetBatterJournalEntry> FindSetBatterEntriesThisPitch(Func<SetBatterJournalEntry, bool> criteria)
+        {
+            return FindEntriesThisPitch(criteria);
         }
 
         public IEnumerable<SetPitcherJournalEntry> FindSetPitcherEntriesWhere(Func<SetPitcherJournalEntry, bool> criteria)
         {
-            return _entries
-                .Where(e => e is SetPitcherJournalEntry)
-                .Select(e => e as SetPitcherJournalEntry)
-                .Where(criteria);
+            return FindEntriesWhere(criteria);
+        }
+
+        public IEnumerable<SetPitcherJournalEntry> FindSetPitcherEntriesThisPitch(Func<SetPitcherJournalEntry, bool> criteria)
+        {
+            return FindEntriesThisPitch(criteria);
         }
 
         public void RecordReplaceBatterJournalEntry(BatterCard originalBatter, BatterCard replacementBatter)
@@ -261,18 +303,22 @@
 
         public IEnumerable<ReplaceBatterJournalEntry> FindReplaceBatterEntriesWhere(Func<ReplaceBatterJournalEntry, bool> criteria)
         {
-            return _entries
-                .Where(e => e is ReplaceBatterJournalEntry)
-                .Select(e => e as ReplaceBatterJournalEntry)
-                .Where(criteria);
+            return FindEntriesWhere(criteria);
+        }
+
+        public IEnumerable<ReplaceBatterJournalEntry> FindReplaceBatterEntriesThisPitch(Func<ReplaceBatterJournalEntry, bool> criteria)
+        {
+            return FindEntriesThisPitch(criteria);
         }
 
         public IEnumerable<EjectCardJournalEntry> FindEjectedCardEntriesWhere(Func<EjectCardJournalEntry, bool> criteria)
         {
-            return _entries
-                .Where(e => e is EjectCardJournalEntry)
-                .Select(e => e as EjectCardJournalEntry)
-                .Where(criteria);
+            return FindEntriesWhere(criteria);
+        }
+
+        public IEnumerable<EjectCardJournalEntry> FindEjectedCardEntriesThisPitch(Func<EjectCardJournalEntry, bool> criteria)
+        {
+            return FindEntriesThisPitch(criteria);
         }
 
         /// <summary>
